Picking a dog on the home screen can leave the menu stuck. Once a dog is tapped, further taps are ignored for the life of the view. If no activity actually opens, or focus comes back to the menu later, Settings reappears but the dogs stay dead. Tapping a locked dog also records "has played a puppy" even though nothing was played. The pick should only lock the menu while it is really under way. It should be dropped cleanly when it does not lead anywhere. Only a pick that opens an activity should count as playing a puppy.

The pick today hangs on one boolean, m_IsLoadingGame. OnNotify sets it on the unlocked path before barking and starting the name coroutine, and refuses any later ButtonFire while it is true. Its own summary says nothing in the class clears it. That would be harmless if a pick always ended with this view gone for good, but two parts of the class show it is not.

First, OnFocusGain re-enables m_Settings with the comment that OnNotify hid it when a dog was picked. So the class expects to be shown again after a pick. When that happens, Settings comes back but m_IsLoadingGame is still true, and every dog button is ignored. The menu looks usable and is not.

Second, GoToActivityWithDog can return without triggering anything: it bails out when GenericFunctions.IsLockableItemTriggeringAction returns true for the dog type. OnDogVOEnded cannot tell that happened, because the method returns void. Take a tap on an unlocked dog where that check returns true. m_IsLoadingGame is set, Settings is hidden, the name VO plays, and after 0.6 s the navigation quietly does nothing. The menu is then frozen with no Settings button until focus is lost and regained.

The same blindness causes the bookkeeping problem. OnDogVOEnded calls SetHasPlayedAPuppy before it calls GoToActivityWithDog, and it does so for locked dogs too, since the locked path in OnNotify goes straight to OnDogVOEnded. A first-time player who taps only a padlocked dog saves SaveKeyHasPlayedAPuppy as true without playing anything. That flag decides whether the choose-puppy prompt joins m_RandomPromptVOs, so the prompt pool changes for a puppy that was never played.

I want the pick to be an explicit lifecycle instead of a one-way latch. I am replacing the boolean with a small private state: IDLE accepts fires, ANNOUNCING covers the bark and the delayed name VO, and NAVIGATING starts once navigation is attempted. Two booleans ("loading" and "announcing") would also work. The enum makes the one case that matters readable: a focus loss while ANNOUNCING means the pick has to be dropped, while a focus loss while NAVIGATING is the expected result of leaving. The state is private, so no other code depends on it.

For the missing signal, GoToActivityWithDog should report whether it triggered a flow action. It returns false in the early-out and true after FlowManager.Instance.TriggerAction. I considered having OnDogVOEnded call GenericFunctions.IsLockableItemTriggeringAction itself first, but that would run the check twice and could trigger its action twice. Turning void into bool is source-compatible. The tray UI calls MainMenuView.GoToActivityWithDog as a plain statement with an activity cast from a button id, and it keeps compiling and behaving exactly as before. The action strings, the TRAY_CLOSED and DOG_TYPE parameters and the additive load do not change.

OnDogVOEnded then moves the state to NAVIGATING before calling GoToActivityWithDog. The ordering matters. If TriggerAction synchronously takes focus from the menu, OnFocusLost runs inside that call, and it must see NAVIGATING rather than ANNOUNCING or it would cancel the pick that is leaving. If the call returns true, SetHasPlayedAPuppy runs after it. If it returns false, a new CancelDogSelection stops any name coroutine, clears m_SelectedDogData, returns to IDLE and re-shows Settings. The locked path goes through the same code. So a locked tap whose lock check returns true no longer records a play, and it leaves the menu idle as before. The null ActivityData case still passes null and still becomes GO_TO_GROOMING.

One self-reference needs care. OnDogVOEnded is called from inside PlayDogNameVO, and CancelDogSelection stops m_DogNameCoroutine. I do not want the coroutine stopping itself while it is still executing. So PlayDogNameVO drops its own reference just before calling OnDogVOEnded. At that point the coroutine has nothing left to do, and the cancel finds no coroutine to stop. Stopping and nulling the reference moves into a small helper, which OnDestroy and the new pick path also use.

OnFocusLost gets one addition. If the state is ANNOUNCING, the pick is cancelled. OnFocusLost already stops all VO, so the name line is cut off. Without the cancel, the coroutine would still navigate from a menu that no longer has focus. OnFocusGain calls CancelDogSelection in place of the bare m_Settings.SetActive(true). Settings behaves as before, and the dog buttons now accept fires again and any stale selection is gone.

OnNotify shrinks. The guard tests for IDLE instead of the boolean. The unlocked branch hands the bark, the hiding of Settings and the coroutine start to a BeginDogSelection method. The name-VO switch becomes a static lookup that returns the same eight paths and an empty string otherwise, so an unlisted type still passes an empty path to the coroutine. That moves code rather than changing it, but it keeps the state handling in OnNotify readable. The wish-bubble branch is untouched.

Update also checks the state. While a pick is not IDLE, it neither picks a new wish bubble nor runs down the prompt countdown. Otherwise a random prompt could start in the 0.5 s before the forced name VO, and a new wish bubble could pop up on a dog the player has just left. Holding the countdown is consistent with what PlayVO already does: the name VO resets m_VOPromptTime to VO_PROMPT_DELAY anyway.

Since a play is now recorded only when an activity really opens, I am also letting SetHasPlayedAPuppy refresh the prompt pool on the first play. Today the pool is built only in Start, as the comment there says, so a menu shown again after the first play lacks the choose-puppy line. UpdateRandomPromptVOSList gains a Contains check so the line can never be added twice, whichever of Start and SetHasPlayedAPuppy runs. Both the Start comment and the file header describe the old behaviour and need rewording.

Edge cases. A second fire while ANNOUNCING or NAVIGATING is ignored, as before. OnDestroy still stops the coroutine before the view goes, and it resets the state without touching m_Settings, which may already be destroyed. A NAVIGATING state that never sees a focus return simply dies with the view. If OnFocusGain ever arrived mid-announcement without a prior focus loss, it would cancel the pick. That seems right for a menu being brought back to front.

Tests should pin down four cases. A locked tap where GoToActivityWithDog returns false leaves SaveKeyHasPlayedAPuppy unsaved and the state IDLE. An unlocked tap whose navigation is refused re-shows Settings and accepts the next tap. A focus loss during the first 0.6 s prevents navigation. A focus gain after a successful pick makes the buttons respond again.

@@ -2,8 +2,10 @@
  * Runs the home screen, where each value of eDog is paired with the DogButton at the same index.
  * UpdateDogs builds an awake Dog for each unlocked type, and a SleepingDog plus a padlock for each
  * locked one. OnNotify handles fired buttons and wish-bubble notices. Picking an unlocked dog
- * blocks further picks, barks, plays the dog's name VO in a stoppable coroutine, and then
- * navigates through GoToActivityWithDog, which maps the dog's activity to a flow action string.
+ * blocks further picks until the pick ends, barks, plays the dog's name VO in a stoppable
+ * coroutine, and then navigates through GoToActivityWithDog, which maps the dog's activity to a
+ * flow action string and reports whether it triggered one. A pick that triggers nothing, or that
+ * loses focus while its name is announced, is cancelled, and focus returning to the menu ends it.
  * Update rotates wish bubbles among awake dogs and plays a random prompt VO after a quiet stretch,
  * both frozen while focus is lost.
  */
@@ -86,9 +88,22 @@
     private StoppableCoroutine m_DogNameCoroutine = null;
 
     /// <summary>
-    /// Once set, later button fires are ignored. Nothing in this class clears it.
-    /// </summary>
-    private bool m_IsLoadingGame = false;
+    /// Stages of a dog pick. IDLE accepts button fires. ANNOUNCING covers the bark and the name VO
+    /// delay, and is cancelled by a focus loss. NAVIGATING is entered right before the flow action
+    /// is triggered and lasts until focus returns to the menu.
+    /// </summary>
+    private enum eDogSelectionState
+    {
+        IDLE,
+        ANNOUNCING,
+        NAVIGATING
+    }
+
+    /// <summary>
+    /// Button fires are accepted only while this is IDLE. CancelDogSelection brings it back to
+    /// IDLE when a pick does not navigate, loses focus while announcing, or when focus returns.
+    /// </summary>
+    private eDogSelectionState m_DogSelectionState = eDogSelectionState.IDLE;
 
     private bool m_HasPlayedAPuppy = false;
 
@@ -111,8 +126,8 @@
     {
         base.Start();
 
-        // Loaded before UpdateRandomPromptVOSList because the prompt pool depends on it. The pool
-        // is built only here, so a puppy picked later adds no prompt until the next Start.
+        // Loaded before UpdateRandomPromptVOSList because the prompt pool depends on it. A puppy
+        // played later adds its prompt through SetHasPlayedAPuppy.
         m_HasPlayedAPuppy = SaveManager.Instance.Load("SaveKeyHasPlayedAPuppy", false);
 
         UpdateRandomPromptVOSList();
@@ -127,7 +142,9 @@
             return;
         }
 
-        if (!m_PauseVOPrompt)
+        // While a dog is being picked, no new wish bubble or random prompt starts, and the
+        // countdown holds.
+        if (!m_PauseVOPrompt && m_DogSelectionState == eDogSelectionState.IDLE)
         {
             // A new bubble is chosen only when none is showing. If no dog qualifies, the flag
             // stays false and the search repeats every frame.
@@ -198,12 +215,9 @@
         }
 
         // Stopping the name coroutine keeps it from calling OnDogVOEnded and navigating after the
-        // view is gone.
-        if (m_DogNameCoroutine != null)
-        {
-            m_DogNameCoroutine.Stop();
-            m_DogNameCoroutine = null;
-        }
+        // view is gone. Settings is not touched here because it may already be destroyed.
+        StopDogNameCoroutine();
+        m_DogSelectionState = eDogSelectionState.IDLE;
 
         m_LastWishingDog = null;
         m_SelectedDogData = null;
@@ -216,12 +230,13 @@
     /// <param name="dogType">Dog type.</param>
     /// <param name="trayClosed">If set to <c>true</c> tray closed.</param>
     /// <param name="reloadView">If set to <c>true</c> reload view.</param>
-    public static void GoToActivityWithDog(PuppyPalaceEnums.eActivity? activityType, PuppyPalaceEnums.eDog dogType, bool trayClosed, bool reloadView)
-    {
-        // When this returns true, no flow action is triggered.
+    /// <returns><c>true</c> if a flow action was triggered, <c>false</c> if the lockable item check stopped it.</returns>
+    public static bool GoToActivityWithDog(PuppyPalaceEnums.eActivity? activityType, PuppyPalaceEnums.eDog dogType, bool trayClosed, bool reloadView)
+    {
+        // When this returns true, no flow action is triggered and false is reported.
         if (GenericFunctions.IsLockableItemTriggeringAction(dogType.ToString()))
         {
-            return;
+            return false;
         }
 
         Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -291,6 +306,7 @@
         parameters.Add("DOG_TYPE", dogType);
 
         FlowManager.Instance.TriggerAction(activity, parameters, null, LoadSceneMode.Additive);
+        return true;
     }
 
     public override void OnViewLoaded(Dictionary<string, object> parameters)
@@ -371,13 +387,20 @@
         m_PauseVOPrompt = true;
         PersistantObjetManager.Instance.VOWindow.ForceHide = true;
         PersistantObjetManager.Instance.VOWindow.StopVO(true);
+        // A pick still announcing its dog is dropped: its name VO has just been stopped, and the
+        // menu should not navigate once it no longer has focus.
+        if (m_DogSelectionState == eDogSelectionState.ANNOUNCING)
+        {
+            CancelDogSelection();
+        }
     }
 
     protected override void OnFocusGain()
     {
         base.OnFocusGain();
-        // Re-enabled because OnNotify hides Settings when a dog is picked.
-        m_Settings.SetActive(true);
+        // Whatever stage a pick reached, the menu is back in front, so the pick is ended. This
+        // re-enables Settings, which a pick hides, and lets dog buttons accept fires again.
+        CancelDogSelection();
         // Old sleeping dogs are destroyed so UpdateDogs can rebuild them for the types still
         // locked. Awake dogs are kept, and UpdateDogs skips types already in m_Dogs.
         if (m_SleepingDogs != null)
@@ -410,8 +433,8 @@
 
     public override void OnNotify(ISubject subject, object args)
     {
-        // Only the ButtonFire state of a DogButton counts, and only while no game is loading.
-        if (subject is DogButton && args is ButtonComponent.ButtonState && (ButtonComponent.ButtonState)args == ButtonComponent.ButtonState.ButtonFire && !m_IsLoadingGame)
+        // Only the ButtonFire state of a DogButton counts, and only while no dog is being picked.
+        if (subject is DogButton && args is ButtonComponent.ButtonState && (ButtonComponent.ButtonState)args == ButtonComponent.ButtonState.ButtonFire && m_DogSelectionState == eDogSelectionState.IDLE)
         {
             DogButton dogButton = subject as DogButton;
 
@@ -419,64 +442,15 @@
             // dog to take.
             m_SelectedDogData = DogManager.Instance.GetDogData(dogButton.DogType);
 
-            // The unlocked path sets the loading flag, hides Settings, barks, and plays the name
-            // VO before navigating.
+            // The unlocked path announces the dog before navigating.
             if (LockableItem.IsItemUnlocked(m_SelectedDogData.DogType.ToString()))
             {
-                m_IsLoadingGame = true;
-
-                m_Settings.SetActive(false);
-                if (dogButton.Dog != null)
-                {
-                    Dog dogComponent = dogButton.Dog.GetComponentInChildren<Dog>();
-                    if (dogComponent != null)
-                    {
-                        dogComponent.Bark(true);
-                    }
-                }
-
-                // Stays empty for a type not listed here, and that empty path is still passed to
-                // the coroutine.
-                string voPath = string.Empty;
-                switch (m_SelectedDogData.DogType)
-                {
-                    case PuppyPalaceEnums.eDog.PUPCAKE:
-                        voPath = "Menu/Menu_Pupcake";
-                        break;
-                    case PuppyPalaceEnums.eDog.SCOUTY:
-                        voPath = "Menu/Menu_Scouty";
-                        break;
-                    case PuppyPalaceEnums.eDog.CINNAPUP:
-                        voPath = "Menu/Menu_Cinnapup";
-                        break;
-                    case PuppyPalaceEnums.eDog.PITTERPATCH:
-                        voPath = "Menu/Menu_Pitterpatch";
-                        break;
-                    case PuppyPalaceEnums.eDog.HENNA:
-                        voPath = "Menu/Menu_Henna";
-                        break;
-                    case PuppyPalaceEnums.eDog.MARMALADE:
-                        voPath = "Menu/Menu_Marmalade";
-                        break;
-                    case PuppyPalaceEnums.eDog.CHIFFON:
-                        voPath = "Menu/Menu_Chiffon";
-                        break;
-                    case PuppyPalaceEnums.eDog.TOM_TOM:
-                        voPath = "Menu/Menu_TomTom";
-                        break;
-                }
-
-                // Any earlier name coroutine is stopped before its reference is replaced.
-                if (m_DogNameCoroutine != null)
-                {
-                    m_DogNameCoroutine.Stop();
-                }
-                m_DogNameCoroutine = this.StartStoppableCoroutine(PlayDogNameVO(voPath));
+                BeginDogSelection(dogButton);
             }
             else
             {
-                // A locked dog goes straight to OnDogVOEnded, without setting the loading flag or
-                // playing a VO.
+                // A locked dog goes straight to OnDogVOEnded, without hiding Settings or playing
+                // a VO.
                 OnDogVOEnded();
             }
         }
@@ -582,6 +556,9 @@
         // Navigation follows shortly after the name VO starts.
         yield return new WaitForSeconds(GO_TO_ACTIVITY_DELAY);
 
+        // The coroutine ends here on its own, so its reference is dropped first. A cancel from
+        // OnDogVOEnded then does not stop the coroutine that is calling it.
+        m_DogNameCoroutine = null;
         OnDogVOEnded();
     }
 
@@ -605,8 +582,98 @@
         // which GoToActivityWithDog turns into GO_TO_GROOMING.
         if (m_SelectedDogData != null)
         {
-            SetHasPlayedAPuppy();
-            GoToActivityWithDog(m_SelectedDogData.ActivityData == null ? (PuppyPalaceEnums.eActivity?)null : m_SelectedDogData.ActivityData.ActivityType, m_SelectedDogData.DogType, false, false);
+            // Marked as navigating before the flow action, so a focus loss that the action causes
+            // right away does not cancel the pick.
+            m_DogSelectionState = eDogSelectionState.NAVIGATING;
+            PuppyPalaceEnums.eActivity? activityType = m_SelectedDogData.ActivityData == null ? (PuppyPalaceEnums.eActivity?)null : m_SelectedDogData.ActivityData.ActivityType;
+            if (GoToActivityWithDog(activityType, m_SelectedDogData.DogType, false, false))
+            {
+                // Only a pick that really triggers an activity counts as playing a puppy.
+                SetHasPlayedAPuppy();
+            }
+            else
+            {
+                // No flow action was triggered, for example for a locked dog, so the menu is made
+                // usable again instead of ignoring every later pick.
+                CancelDogSelection();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the pick of an unlocked dog: hides Settings, barks, and plays the dog's name VO in a
+    /// stoppable coroutine that navigates once it ends.
+    /// </summary>
+    /// <param name="dogButton">The fired dog button.</param>
+    private void BeginDogSelection(DogButton dogButton)
+    {
+        m_DogSelectionState = eDogSelectionState.ANNOUNCING;
+
+        m_Settings.SetActive(false);
+        if (dogButton.Dog != null)
+        {
+            Dog dogComponent = dogButton.Dog.GetComponentInChildren<Dog>();
+            if (dogComponent != null)
+            {
+                dogComponent.Bark(true);
+            }
+        }
+
+        // Any earlier name coroutine is stopped before its reference is replaced.
+        StopDogNameCoroutine();
+        m_DogNameCoroutine = this.StartStoppableCoroutine(PlayDogNameVO(GetDogNameVOPath(m_SelectedDogData.DogType)));
+    }
+
+    /// <summary>
+    /// Gets the name VO path of a dog type.
+    /// </summary>
+    /// <returns>The VO path, or an empty string for a type not listed here. That empty path is still passed to the coroutine.</returns>
+    /// <param name="dogType">Dog type.</param>
+    private static string GetDogNameVOPath(PuppyPalaceEnums.eDog dogType)
+    {
+        switch (dogType)
+        {
+            case PuppyPalaceEnums.eDog.PUPCAKE:
+                return "Menu/Menu_Pupcake";
+            case PuppyPalaceEnums.eDog.SCOUTY:
+                return "Menu/Menu_Scouty";
+            case PuppyPalaceEnums.eDog.CINNAPUP:
+                return "Menu/Menu_Cinnapup";
+            case PuppyPalaceEnums.eDog.PITTERPATCH:
+                return "Menu/Menu_Pitterpatch";
+            case PuppyPalaceEnums.eDog.HENNA:
+                return "Menu/Menu_Henna";
+            case PuppyPalaceEnums.eDog.MARMALADE:
+                return "Menu/Menu_Marmalade";
+            case PuppyPalaceEnums.eDog.CHIFFON:
+                return "Menu/Menu_Chiffon";
+            case PuppyPalaceEnums.eDog.TOM_TOM:
+                return "Menu/Menu_TomTom";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Ends any pick in progress, so dog buttons accept fires again and Settings is shown.
+    /// </summary>
+    private void CancelDogSelection()
+    {
+        StopDogNameCoroutine();
+        m_SelectedDogData = null;
+        m_DogSelectionState = eDogSelectionState.IDLE;
+        m_Settings.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the name coroutine, if any, and drops its reference.
+    /// </summary>
+    private void StopDogNameCoroutine()
+    {
+        if (m_DogNameCoroutine != null)
+        {
+            m_DogNameCoroutine.Stop();
+            m_DogNameCoroutine = null;
         }
     }
 
@@ -620,6 +687,9 @@
         {
             m_HasPlayedAPuppy = true;
             SaveManager.Instance.Save("SaveKeyHasPlayedAPuppy", m_HasPlayedAPuppy);
+            // The prompt pool follows at once, so the menu offers the choose-puppy prompt when it
+            // is shown again.
+            UpdateRandomPromptVOSList();
         }
     }
 
@@ -628,7 +698,8 @@
     /// </summary>
     private void UpdateRandomPromptVOSList()
     {
-        if (m_HasPlayedAPuppy)
+        // Guarded so that Start and SetHasPlayedAPuppy never add the choose-puppy prompt twice.
+        if (m_HasPlayedAPuppy && !m_RandomPromptVOs.Contains("Menu/Menu_ChoosePuppy"))
         {
             // Grows the pool to two entries, after the wish-bubble prompt.
             m_RandomPromptVOs.Add("Menu/Menu_ChoosePuppy");
